The code that reads and validates the stored clock anchor exists twice, once for the public read and once for advancing the anchor, and the two copies have already drifted: only one checks the tick range before building the date. The comment that justifies the second copy is also wrong about locking. The constructor has a smaller repetition, testing the same path condition twice. We want the reading rules and the default-location test each stated once, so that a future change cannot reach only half of them. Results, log output, file format and public members must stay exactly as they are.

The anchor file is parsed in two places. `Read` checks that the file exists, loads the bytes, unprotects them, requires exactly eight bytes, converts them to ticks, rejects ticks outside the `DateTimeOffset` range and returns the value. `ReadUnlocked`, which `Advance` calls, repeats the same sequence without the range check. Anyone who changes a rule about what counts as a valid anchor has to remember both methods, and the missing range check shows how easily they diverge.

The divergence does no harm today, but only by accident. Suppose the unprotected content is eight bytes of 0xFF, which convert to -1 ticks. In `Read` the comparison with `DateTimeOffset.MinValue.UtcTicks`, which is 0, catches this and returns null. In `ReadUnlocked` the `DateTimeOffset` constructor throws, and the bare `catch` turns the exception into null. With one shared body, both callers take the explicit range check and still get null, and neither route logs anything, just as now.

The summary on `ReadUnlocked` says it exists because `Advance` cannot take the lock again through `Read`. That is not how C# behaves: `lock` uses a monitor, which the owning thread may enter again. So the stated reason for the second copy does not hold. The real difference between the two methods is logging: `Read` writes a warning when an exception occurs, while `ReadUnlocked` stays silent.

That difference is also why I do not simply call `Read` from `Advance`. It would not deadlock, but an anchor file that cannot be opened would then produce an additional "Clock anchor unreadable" warning each time `Advance` runs. Callers do run `Advance` as part of their normal flow, so the extra log entries would be noticeable, and this cleanup should not change what gets logged.

Instead, `ReadUnlocked` becomes the single implementation and takes a `logFailure` argument. `Read` holds `_gate` and passes true; `Advance` already holds `_gate` and passes false. I also considered a helper that lets exceptions escape, with each caller catching them. That would need a nested `try` inside `Advance`, so that a failed read still counts as an absent anchor instead of ending the method. A named argument at two call sites is easier to follow, and it states the only difference between them.

Take a file that exists but is held open exclusively by another process, so that `File.ReadAllBytes` throws an `IOException`. Today `Read` logs one warning and returns null, while the read inside `Advance` returns null without a message. Afterwards the exception reaches the same `catch` block in both cases, and `logFailure` decides whether the warning is written. The message text and the `{Path}` argument stay as they are. Content of the wrong length, such as seven bytes, still returns null from the length check and never reaches that block.

The constructor repeats itself on a smaller scale. It evaluates `string.IsNullOrWhiteSpace(path)` once for `_isDefaultLocation` and again to choose `_path`, and two properties then do nothing but return those fields. I turn `FilePath` and `IsDefaultLocation` into get-only auto-properties and let the path choice depend on `IsDefaultLocation`. A path of three spaces makes both present tests true, so the default location is selected and the flag is true; with the single test the outcome is the same. A path such as `data/anchor.bin` still gives false and is stored unchanged.

This needs one small concession to nullable analysis. The compiler does not connect the value of `IsDefaultLocation` with `path` being non-null, so the second branch needs `path!`. The operator is sound there, because `IsNullOrWhiteSpace` returns true for null and the branch is taken only when it returned false. I leave the expression that builds the default path alone, since existing anchor files are found through it.

Nothing changes for callers. The trial code reads `FilePath` and `IsDefaultLocation` to work out its marker locations, and both keep their names, types and values. The licence agent constructs the class without arguments and calls `IsRolledBack` and `Advance`, whose signatures I do not touch. The summary on `ReadUnlocked` does need rewriting, since its claim about the lock is wrong. The comments that explain the missing file, the eight bytes and the tick range move along with the code they describe.

Tests should pin down what the two paths share and the one thing that separates them. For absent files, wrong lengths and out-of-range ticks, `Read` should return null without a warning, and a following `Advance` should behave as if no anchor existed. With a capturing logger and a file that cannot be opened, `Read` should emit the unreadable warning and `Advance` should not emit that particular message. `Advance` probably reports its own write failure in that situation, so the assertion should match on the message text and not on the number of log entries. For the constructor, null, empty, whitespace and real paths cover both outcomes of the remaining test.

@@ -26,53 +26,30 @@
     // stored high-water mark.
     private readonly object _gate = new();
 
-    private readonly string _path;
-    private readonly bool _isDefaultLocation;
     private readonly ILogger? _log;
 
     public ClockAnchor(string? path = null, ILogger? logger = null)
     {
         _log = logger;
         // Null, empty and whitespace paths all select the default location.
-        _isDefaultLocation = string.IsNullOrWhiteSpace(path);
-        _path = string.IsNullOrWhiteSpace(path)
+        IsDefaultLocation = string.IsNullOrWhiteSpace(path);
+        FilePath = IsDefaultLocation
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalroriaGarage", "anchor.bin")
-            : path;
+            : path!;
     }
 
     /// <summary>Path of the anchor file: the per-machine default, or the given path.</summary>
-    public string FilePath => _path;
+    public string FilePath { get; }
 
     /// <summary>True when no path was given and the default location is used.</summary>
-    public bool IsDefaultLocation => _isDefaultLocation;
+    public bool IsDefaultLocation { get; }
 
     /// <summary>Returns the highest "now" time previously recorded, or null if absent.</summary>
     public DateTimeOffset? Read()
     {
         lock (_gate)
         {
-            try
-            {
-                // A missing file means no anchor yet, so rollback checks pass until the first
-                // Advance.
-                if (!File.Exists(FilePath)) return null;
-                byte[] raw = File.ReadAllBytes(FilePath);
-                byte[]? plain = Unprotect(raw);
-                // Exactly eight bytes (one Int64 tick count) are required; anything else is
-                // treated as no anchor.
-                if (plain == null || plain.Length != 8) return null;
-                long ticks = BitConverter.ToInt64(plain, 0);
-                // Out-of-range ticks would make the DateTimeOffset constructor throw, so they read
-                // as absent instead.
-                if (ticks < DateTimeOffset.MinValue.UtcTicks || ticks > DateTimeOffset.MaxValue.UtcTicks)
-                    return null;
-                return new DateTimeOffset(ticks, TimeSpan.Zero);
-            }
-            catch (Exception ex)
-            {
-                _log?.LogWarning(ex, "Clock anchor unreadable at {Path}; treating as absent", FilePath);
-                return null;
-            }
+            return ReadUnlocked(logFailure: true);
         }
     }
 
@@ -86,7 +63,8 @@
         {
             try
             {
-                var existing = ReadUnlocked();
+                // Only Read reports an unreadable file; here it just counts as absent.
+                var existing = ReadUnlocked(logFailure: false);
                 // Equal or earlier times are ignored, so the stored value only ever grows.
                 if (existing.HasValue && nowUtc <= existing.Value) return;
 
@@ -115,21 +93,35 @@
     }
 
     /// <summary>
-    /// Caller must already hold _gate; this exists because Advance cannot take the lock again
-    /// through Read.
+    /// Loads and validates the stored anchor for both Read and Advance; null means absent or
+    /// unusable. Caller must already hold _gate. An exception is logged only when
+    /// `logFailure` is true.
     /// </summary>
-    private DateTimeOffset? ReadUnlocked()
+    private DateTimeOffset? ReadUnlocked(bool logFailure)
     {
         try
         {
+            // A missing file means no anchor yet, so rollback checks pass until the first
+            // Advance.
             if (!File.Exists(FilePath)) return null;
             byte[] raw = File.ReadAllBytes(FilePath);
             byte[]? plain = Unprotect(raw);
+            // Exactly eight bytes (one Int64 tick count) are required; anything else is
+            // treated as no anchor.
             if (plain == null || plain.Length != 8) return null;
             long ticks = BitConverter.ToInt64(plain, 0);
+            // Out-of-range ticks would make the DateTimeOffset constructor throw, so they read
+            // as absent instead.
+            if (ticks < DateTimeOffset.MinValue.UtcTicks || ticks > DateTimeOffset.MaxValue.UtcTicks)
+                return null;
             return new DateTimeOffset(ticks, TimeSpan.Zero);
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            if (logFailure)
+                _log?.LogWarning(ex, "Clock anchor unreadable at {Path}; treating as absent", FilePath);
+            return null;
+        }
     }
 
     // DPAPI (LocalMachine) on Windows; elsewhere the anchor is stored as is.
